The uninstall tests cover only one combination of the dialog's checkboxes, where sent items and preferences are ticked and backup is not, plus cancelling. Nothing checks that backup pictures are deleted when that box is ticked, that the preferences file survives when its box is cleared, or that clearing every box still restores the .jpg association. The claim that the uninstall follows the saved preferences rather than the ones in memory is only half proven, and cancelling is not checked to leave the file association alone. The tests should pin down each of these outcomes.

Each test starts from Installed. It creates a sent and a backup folder, each holding an empty PinkMail.jpg. It sets jpegfile as the .jpg default and associates the picture type with the program under the pinkfile key. It saves preferences that name those two folders, then changes the in-memory preferences to name other-sent and other-backup. Uninstall answers the dialog by setting the three checkboxes and clicking a named button, then runs the installer's uninstall with an empty Hashtable.

The first test calls Uninstall(true, false, true, "btnOk"). It asserts that sent is gone, that backup still holds its picture, that the preferences file is deleted, that .jpg is back to jpegfile, and that the pinkfile key, the Applications\pink.main.exe key and the HKLM Software\QuadaTra\pink key are all gone. The cancel test ticks everything, clicks btnCancel, and checks that the two pictures and the preferences file remain.

These tests leave several holes. The backup checkbox is only exercised unticked, so an uninstall that never deletes the backup folder would pass. The preferences checkbox is only exercised ticked, so an uninstall that always deletes the file would pass. Nobody checks that the file association is restored when the user keeps all their data, which is the case where restoring matters most.

The comment in Installed says that deleting sent shows the uninstall reads the saved file. That is only half true. The other-sent and other-backup folders are never created. An uninstall that deleted both the saved and the in-memory folders would pass just as well, and so would one that looked at the in-memory folders and skipped missing ones, because there is nothing there to see. The cancel test also checks only files. If the uninstall reverted the association before asking its question, cancelling would quietly break the user's pictures and no test would notice.

I will have Installed create all four folders with a picture in each. I will do this by widening the existing loop rather than adding a second one, so the four folders are set up the same way. Then every test can assert that other-sent and other-backup still hold PinkMail.jpg afterwards, which turns the saved-file claim into something checked. The comment above Installed has to say why those folders exist. The header comment says "both tests" and must now speak of all the tests.

For the new cases I will mirror the first test with Uninstall(false, true, false, "btnOk"). Under it sent should still hold its picture, backup should be gone, the preferences file should still exist and other-backup should be untouched. I will also add Uninstall(false, false, false, "btnOk"), where every folder and the preferences file stay, but the association must still revert. The old suite would pass against an uninstall that ignores chkBackupPictures. Under the new suite the backup-only test fails on Assert.False(Directory.Exists("backup")). Likewise an uninstall that deletes the preferences file unconditionally fails the backup-only and nothing-ticked tests on File.Exists(pm.PreferencesUrl).

Three registry assertions would now repeat in three tests: .jpg equal to jpegfile, and pinkfile and Applications\pink.main.exe absent. I will move them into a small AssertAssociationRestored helper and call it from the first test, so that test keeps every check it had. I leave the HKLM Software\QuadaTra\pink assertion inline in the first test only. Installed deletes that key without creating it, so it is probably written by the preferences or install machinery. Whether it survives when the preferences box is cleared is not something these lines establish, so asserting its absence in the other tests would be a guess.

For cancelling I add checks that the pinkfile key still exists and that .jpg still defaults to pinkfile. AssociateProgram is given ".jpg" and "pinkfile", so it probably points the extension at that key. If it does not, this assertion is the one to revisit. Together with the other-sent and other-backup checks, the cancel test then really means "deletes nothing".

The tests share working-directory folders and registry keys, so order matters only through Installed, which must rebuild everything. Directory.CreateDirectory is harmless on an existing folder and recreates a deleted one. WriteAllText overwrites. pm.Save rewrites the preferences file after a test removed it, and the two DeleteSubKeyTree calls with false clear the registry without throwing. A test that deletes backup therefore cannot spoil the next one, whatever order xUnit picks within the class.

Nothing outside the file depends on these test methods. Installed, Uninstall and the existing test names keep their signatures and meaning. Only new assertions and cases appear, and no existing check is dropped or loosened. The first test's checks move into a helper unchanged, apart from the HKLM line, which stays inline.

@@ -1,8 +1,8 @@
 /*
  * Tests the uninstall in pink.main.Installer. Installed builds an installed state on disk and in
  * the registry, and Uninstall answers the uninstall dialog by setting its checkboxes and clicking
- * a button. Each test then checks which folders, preference file and registry keys remain. Both
- * tests begin with Installed because they share working-directory folders and registry keys.
+ * a button. Each test then checks which folders, preference file and registry keys remain. Every
+ * test begins with Installed because they share working-directory folders and registry keys.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,11 @@
 {
 	// The user's folders, named in the preferences file, and the .jpg files opened by p'Ink, as
 	// FileTypeAssociationDialog leaves them; the preferences in memory then name other folders,
-	// as in the installer host, which never read the file.
+	// as in the installer host, which never read the file. Those other folders hold a picture
+	// too, so each test can check that the uninstall leaves them alone.
 	static PreferencesManager Installed()
 	{
-		foreach (string dir in new string[] { "sent", "backup" })
+		foreach (string dir in new string[] { "sent", "backup", "other-sent", "other-backup" })
 		{
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "PinkMail.jpg"), "");
@@ -59,6 +60,14 @@
 			new pink.main.Installer().Uninstall(new Hashtable());
 	}
 
+	// The .jpg files open as they did before the install, and p'Ink's class keys are gone.
+	static void AssertAssociationRestored()
+	{
+		Assert.Equal("jpegfile", Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(null));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey("pinkfile"));
+		Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Applications\pink.main.exe"));
+	}
+
 	[Fact]
 	public void UninstallingDeletesWhatIsTickedAndRestoresThePictures()
 	{
@@ -70,21 +79,53 @@
 		Assert.False(Directory.Exists("sent"));
 		Assert.True(File.Exists(Path.Combine("backup", "PinkMail.jpg")));
 		Assert.False(File.Exists(pm.PreferencesUrl));
-		Assert.Equal("jpegfile", Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(null));
-		Assert.Null(Registry.ClassesRoot.OpenSubKey("pinkfile"));
-		Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Applications\pink.main.exe"));
+		Assert.True(File.Exists(Path.Combine("other-sent", "PinkMail.jpg")));
+		Assert.True(File.Exists(Path.Combine("other-backup", "PinkMail.jpg")));
+		AssertAssociationRestored();
 		Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\QuadaTra\pink"));
+	}
+
+	[Fact]
+	public void UninstallingWithOnlyBackupTickedKeepsSentAndPreferences()
+	{
+		PreferencesManager pm = Installed();
+		// The mirror of the first test: backup goes, sent and the preferences file stay.
+		Uninstall(false, true, false, "btnOk");
+
+		Assert.True(File.Exists(Path.Combine("sent", "PinkMail.jpg")));
+		Assert.False(Directory.Exists("backup"));
+		Assert.True(File.Exists(pm.PreferencesUrl));
+		Assert.True(File.Exists(Path.Combine("other-backup", "PinkMail.jpg")));
+		AssertAssociationRestored();
+	}
+
+	[Fact]
+	public void UninstallingWithNothingTickedStillRestoresThePictures()
+	{
+		PreferencesManager pm = Installed();
+		// Clearing every box keeps the user's data, but the uninstall itself goes ahead.
+		Uninstall(false, false, false, "btnOk");
+
+		Assert.True(File.Exists(Path.Combine("sent", "PinkMail.jpg")));
+		Assert.True(File.Exists(Path.Combine("backup", "PinkMail.jpg")));
+		Assert.True(File.Exists(pm.PreferencesUrl));
+		AssertAssociationRestored();
 	}
 
 	[Fact]
 	public void CancellingTheUninstallDialogDeletesNothing()
 	{
 		PreferencesManager pm = Installed();
-		// Everything is ticked, yet cancelling must leave all three in place.
+		// Everything is ticked, yet cancelling must leave all three in place, and the .jpg files
+		// still open with p'Ink.
 		Uninstall(true, true, true, "btnCancel");
 
 		Assert.True(File.Exists(Path.Combine("sent", "PinkMail.jpg")));
 		Assert.True(File.Exists(Path.Combine("backup", "PinkMail.jpg")));
 		Assert.True(File.Exists(pm.PreferencesUrl));
+		Assert.True(File.Exists(Path.Combine("other-sent", "PinkMail.jpg")));
+		Assert.True(File.Exists(Path.Combine("other-backup", "PinkMail.jpg")));
+		Assert.Equal("pinkfile", Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(null));
+		Assert.NotNull(Registry.ClassesRoot.OpenSubKey("pinkfile"));
 	}
 }
